The service tests cover the "force automatic sale" option with only one value per case: "true" for success, "1" for the unreachable FDC, "false" for off. The failure case checks only that the failure was logged twice. It never checks that the initialization was attempted or that no connection was reported. The success case never checks that no failure was logged. Nothing checks that disposing the main controller ends its retrying link to the update service. Each case should run over both accepted spellings of the option, the log checks should be stricter, and disposal should be covered.

Today the three service tests each build a TestEnvironment with a fixed string for the forcing option. The success test passes "true" and the FDC failure test passes "1". That suggests the service accepts both a word and a digit as "on". Yet neither spelling is exercised on the other path, and the "off" test uses only "false". If the option parsing ever dropped one spelling, only one of the three scenarios would notice, and possibly none.

I want each scenario to run over both spellings. Turning the three tests into xUnit theories does that without copying the bodies. The success and failure tests take "true" and "1". The "off" test takes "false" and "0", which is the digit counterpart of the "1" that is already in use. The string parameter then goes straight into the TestEnvironment constructor where the literal used to be. The class is in the "Serial" collection, so the extra rows run one after another and do not compete for the FDC port or the log files.

The log assertions are also harder to read than they need to be. Every count is written as a Split on a one-element separator array compared against a Length. So "== 3" really means "appears twice", and the reader has to do that arithmetic in their head. I will add a small private helper that returns the real occurrence count, which is the Split length minus one. A second helper waits on the automatic sale log until a given text reaches a given count. With that, the wait in the success test reads as "Initialized" appearing 2 times instead of a Split length of 3. For a log holding "Initialized" twice, the old expression gives Length 3 and the new helper gives 2. Both accept exactly the same log, so no check gets looser.

The success test then gains one more check: the log must contain "InitializationFailed" zero times. Today a log that held both controllers' "Initialized" lines and also a stray failure line would still pass. The two "estado actual Connected, estado anterior Disconnected" transitions are still required, now written as a count of 2 instead of a Split length of 3.

The failure test currently waits for "InitializationFailed" twice and asserts nothing else. I will read the log once the wait succeeds. It must contain the "Se va a inicializar automáticamente el controlador de estaciones de servicio." line, which shows the failure came from the forced initialization and not from some other path. It must also contain "estado actual Connected" zero times, because with nothing listening on the FDC address no controller can have reached Connected. I am deliberately not asserting on the IsInstanceByEnvironmentSet flags here. Whether a controller that failed to initialize stays registered is probably an implementation detail, and I do not want to pin it down without reason.

That message string would now appear in two tests, so it becomes a private constant next to AutomaticSaleLog. The default log path used by the "off" test moves into a constant too. It is the only other log the tests read, and keeping the two paths side by side makes it clear which file each assertion looks at.

The "off" test keeps its behaviour. It waits for "identidad TPV-TEST" in the default log, waits a second, and then requires both PSS controllers to be unset and the automatic sale log to be empty. The only differences are that the value comes from the theory parameter and the path from the constant. With "0", the service should treat the option exactly like "false". If it does not, the test fails, either on the empty log or on a controller being set. That is the point of adding the row.

The update service test starts StartCommunicationWithUpdateService with a 200 ms retry and brings a hub up and down twice. It only disposes the controller in its finally block and never looks at what happens afterwards. A controller that kept retrying after Dispose would leak a reconnecting client for the life of the process, and nothing would catch it. I will add a separate fact that does the following: start the link against an address with no hub, wait a second, dispose the controller, then start a hub on that address. After two seconds, ten times the retry interval, the connection must still not be Running, and only then is the hub stopped.

That new test uses port 18097 rather than 18096. A lingering Kestrel socket from the other test then cannot make it pass or fail by accident. It reuses the existing StartUpdateServiceHub helper and the same HubClientConnection and ConfigurationHelper.UpdateServiceSignalRServebProxyHubName calls, so nothing new is needed from outside the file.

I considered folding the disposal check into the end of the existing update service test instead. But that test's finally block is what guarantees disposal when an assertion fails, and moving the dispose into the middle of the try would muddle that. A separate fact keeps each scenario's cleanup obvious. The disposal test leaves nothing running once it finishes, because the controller is already disposed and the hub is shut down inside the using block.

No new imports are needed. Theory and InlineData come from the Xunit namespace that is already imported, and the helpers use only string and Task. The names of the existing tests stay as they are. Nothing outside the test assembly refers to them, and keeping them avoids churn in test reports.

@@ -20,22 +20,29 @@
     {
         private const string AutomaticSaleLog = @"C:\QuaneNix\Logs\QuaneNix_AutomaticSalesForSupplies.txt";
 
+        private const string DefaultLog = @"C:\QuaneNix\Logs\QuaneNix_DefaultLog.txt";
+
+        private const string AutomaticInitializationMessage = "Se va a inicializar automáticamente el controlador de estaciones de servicio.";
+
         private const string Settings = "{\"Identity\":\"TPV-TEST\"}";
 
-        [Fact]
-        public async Task ServiceInitializesBothPSSControllersWhenThePOSForcesAutomaticSale()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("1")]
+        public async Task ServiceInitializesBothPSSControllersWhenThePOSForcesAutomaticSale(string forceAutomaticSale)
         {
             var fdc = new TcpListener(IPAddress.Parse(FDCConnection.DefaultFDCHostName), FDCConnection.DefaultFDCHostPort);
             fdc.Start();
             try
             {
-                using (var environment = new TestEnvironment(Settings, "true"))
+                using (var environment = new TestEnvironment(Settings, forceAutomaticSale))
                 using (new RunningService())
                 {
-                    Assert.True(await RunningService.WaitFor(() => Task.FromResult(environment.Read(AutomaticSaleLog).Split(new[] { "Initialized" }, StringSplitOptions.None).Length == 3)));
+                    Assert.True(await WaitForAutomaticSaleLog(environment, "Initialized", 2));
                     var log = environment.Read(AutomaticSaleLog);
-                    Assert.Contains("Se va a inicializar automáticamente el controlador de estaciones de servicio.", log);
-                    Assert.Equal(3, log.Split(new[] { "estado actual Connected, estado anterior Disconnected" }, StringSplitOptions.None).Length);
+                    Assert.Contains(AutomaticInitializationMessage, log);
+                    Assert.Equal(2, Occurrences(log, "estado actual Connected, estado anterior Disconnected"));
+                    Assert.Equal(0, Occurrences(log, "InitializationFailed"));
                     Assert.True(PSSController.IsInstanceByEnvironmentSet(LanbetroEnvironmentType.Standard, null));
                     Assert.True(PSSControllerMX.IsInstanceByEnvironmentSet(LanbetroEnvironmentType.Standard, null));
                     Assert.Equal("TPV-TEST", ((POSMainController)POSMainController.InstanceByEnvironment(LanbetroEnvironmentType.Standard, null)).Identity);
@@ -47,23 +54,30 @@
             }
         }
 
-        [Fact]
-        public async Task ServiceLogsTheFailureWhenTheFDCCannotBeReached()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("1")]
+        public async Task ServiceLogsTheFailureWhenTheFDCCannotBeReached(string forceAutomaticSale)
         {
-            using (var environment = new TestEnvironment(Settings, "1"))
+            using (var environment = new TestEnvironment(Settings, forceAutomaticSale))
             using (new RunningService())
             {
-                Assert.True(await RunningService.WaitFor(() => Task.FromResult(environment.Read(AutomaticSaleLog).Split(new[] { "InitializationFailed" }, StringSplitOptions.None).Length == 3)));
+                Assert.True(await WaitForAutomaticSaleLog(environment, "InitializationFailed", 2));
+                var log = environment.Read(AutomaticSaleLog);
+                Assert.Contains(AutomaticInitializationMessage, log);
+                Assert.Equal(0, Occurrences(log, "estado actual Connected"));
             }
         }
 
-        [Fact]
-        public async Task ServiceLeavesThePSSControllersAloneWhenThePOSDoesNotForceAutomaticSale()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("0")]
+        public async Task ServiceLeavesThePSSControllersAloneWhenThePOSDoesNotForceAutomaticSale(string forceAutomaticSale)
         {
-            using (var environment = new TestEnvironment(Settings, "false"))
+            using (var environment = new TestEnvironment(Settings, forceAutomaticSale))
             using (new RunningService())
             {
-                Assert.True(await RunningService.WaitFor(() => Task.FromResult(environment.Read(@"C:\QuaneNix\Logs\QuaneNix_DefaultLog.txt").Contains("identidad TPV-TEST"))));
+                Assert.True(await RunningService.WaitFor(() => Task.FromResult(environment.Read(DefaultLog).Contains("identidad TPV-TEST"))));
                 await Task.Delay(1000);
                 Assert.False(PSSController.IsInstanceByEnvironmentSet(LanbetroEnvironmentType.Standard, null));
                 Assert.False(PSSControllerMX.IsInstanceByEnvironmentSet(LanbetroEnvironmentType.Standard, null));
@@ -98,6 +112,24 @@
             }
         }
 
+        [Fact]
+        public async Task UpdateServiceLinkStopsTryingOnceTheMainControllerIsDisposed()
+        {
+            const string url = "http://127.0.0.1:18097/";
+            var mainController = POSMainController.InstanceByEnvironment(LanbetroEnvironmentType.None, null);
+            var connection = new HubClientConnection(url, ConfigurationHelper.UpdateServiceSignalRServebProxyHubName);
+            ((IUpdatesController)mainController).StartCommunicationWithUpdateService(connection, 200);
+            await Task.Delay(1000);
+            Assert.NotEqual(HubClientConnectionStatus.Running, connection.GetCurrentState());
+            mainController.Dispose();
+            using (var hub = StartUpdateServiceHub(url))
+            {
+                await Task.Delay(2000);
+                Assert.NotEqual(HubClientConnectionStatus.Running, connection.GetCurrentState());
+                await hub.StopAsync();
+            }
+        }
+
         private static IWebHost StartUpdateServiceHub(string url)
         {
             var host = new WebHostBuilder().UseKestrel().UseUrls(url).UseShutdownTimeout(TimeSpan.FromSeconds(1))
@@ -108,6 +140,16 @@
             return host;
         }
 
+        private static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
+        private static Task<bool> WaitForAutomaticSaleLog(TestEnvironment environment, string value, int occurrences)
+        {
+            return RunningService.WaitFor(() => Task.FromResult(Occurrences(environment.Read(AutomaticSaleLog), value) == occurrences));
+        }
+
         public class UpdateServiceHub : Hub
         {
         }
